The camera accepts any position it is given, so nothing stops it from drifting past the edge of a level and showing empty background. Every scene that cares has to restrict the position itself before each move. Let a scene state once the range the camera position may take, and have every way of moving the camera respect it, including moves along one axis. The range should take effect immediately, be removable, and be forgotten when the camera is initialised. If the range is inverted on an axis because the level is smaller than the view, centre the camera there. Without a range, nothing changes.

The four setters all follow the same pattern. Each stores what it is given in realCameraPosite and then moves the real camera to the truncated coordinates. There is no check between the two steps, so whatever a caller computes becomes the camera position, however far outside the level it lies. The knowledge of where the camera may go has no home here, and each scene has to carry it.

The callers show how that plays out. The opening comic scene passes its target through its own limitePosite before calling setPosite, while the level editor simply adds or subtracts one from the current coordinate and hands the result back. The first repeats work that every scene with edges needs, and the second is free to walk off the level. A range held by the camera serves both, and scenes that already restrict their targets can keep doing so without conflict.

The main design question is which value to restrict. I could leave realCameraPosite alone and clamp only the coordinates passed to the transform, but then the stored position would keep running past the edge while the picture stood still. Someone holding the left key for a while would have to hold the right key just as long before anything moved. Code that draws relative to the camera through getPositeX or getPosite would probably disagree with the real camera too. So the exact position itself has to be held inside the range, and the transform follows from it.

The second question is where to put the check. Repeating it in four setters that already repeat the same transform line invites one of them to be forgotten later. I prefer a single private applyPosite that holds the position if a range is set and then moves the real camera, with every setter ending in a call to it. The existing remark about truncation moves there as well, next to the one line in these setters' path that still truncates. The setters keep their signatures, so callers compile as before.

Take a range of 240 to 1000 on x, with the camera at 240.4 and a caller asking for one unit less. Today realCameraPosite.x becomes 239.4 and the real camera goes to 239, which is past the intended edge. With the range in force the stored value becomes 240 and the real camera stands at 240. Four more steps left take today's value to 235.4, so one step right gives 236.4, still outside. Under the new code those four steps leave it at 240 and the step right gives 241, so the camera responds at once.

The range needs a decision for levels smaller than the view. A scene would naturally compute the minimum as the left edge plus half the view and the maximum as the right edge minus half the view. For a level 400 wide starting at zero and a view 480 wide, that gives a minimum of 240 and a maximum of 160. A plain Mathf.Clamp with those bounds sends a value of 100 to 240 and a value of 300 to 160, so the camera would jump between two wrong places. Sorting the two numbers would let it slide between them, which is no better. Returning the midpoint, 200, centres the level, and it is decided per axis, so a wide but low level still scrolls horizontally.

Truncation deserves a check, because the real camera does not sit on the value that was clamped. If both bounds are whole numbers, dropping the fraction can never cross them. A held value of 240.9 becomes 240, and a value of -5.5 under a maximum of -5 becomes -5. With a fractional bound such as 240.5 the real camera can stand at 240, half a unit outside. I accept that and say in the comment that whole bounds hold exactly. Changing the rounding is not an option here, since other drawing code casts the camera coordinates to int in the same way and probably relies on matching it.

The bounds describe the camera position, meaning the centre of the view, and not the rectangle of the level. Accepting a level rectangle would mean subtracting the visible half size inside this class, and that size depends on the render scale. The class would then need to notice when the scale changes. Leaving that arithmetic to the scene keeps the rule simple and predictable.

Setting a range calls applyPosite straight away, so a camera that is already outside comes in without waiting for the next move. Removing the range only clears the flag, because a scene that drops the restriction should not see the view jump. In init the flag is cleared too, since the position is reset to the centre of the screen there and a range from an earlier scene would have no meaning for it. With the flag off, applyPosite does exactly what the setters do now, and static bool defaults to false.

The level camera needs care before anyone turns a range on for it. It shakes by calling setPositeY with a sine offset, so near an edge part of the shake would be cut off. It also compares the distance left to its target, and a target outside the range could probably never be reached. Neither matters while no range is set, but a scene that adopts one should keep its targets inside it.

Tests should pin down that all four setters behave as today without a range, including -0.5 landing on 0 for the real camera. With a range, each setter should stop at both bounds, and a step back from the edge should move immediately. The inverted case should give 200 for 240 and 160 whatever is requested, while the other axis stays free. I would also check that setting a range pulls an outside camera in, that removing it leaves the position alone, and that init forgets it.

@@ -8,6 +8,10 @@
 {
 	static Vector2	realCameraPosite;
 	static float	cameraZ;
+	// Range allowed for the exact position (the centre of the view), used only while limited is set.
+	static bool		limited;
+	static Vector2	limitMin;
+	static Vector2	limitMax;
 	
 	public static void init()
 	{
@@ -17,6 +21,8 @@
 		// The camera sits at z -100 and looks toward positive z, so sprites must have z above -100
 		// to be visible.
 		cameraZ = -100;
+		// Limits belong to the scene that set them, so a fresh camera starts without any.
+		limited = false;
 		// Starts centred on the screen so that world coordinates match pixels from the bottom-left
 		// corner.
 		realCameraPosite = new Vector2(RenderMgr.getWidth() / 2.0f, RenderMgr.getHeight() / 2.0f);
@@ -53,9 +59,7 @@
 		
 	public static void		setPositeX(float posX) { 
 				   	   			 realCameraPosite.x = posX; 
-						   	   	 // Truncation toward zero rounds negative positions up, e.g. -0.5
-						   	   	 // becomes 0.
-						   	   	 Camera.main.transform.position = new Vector3((int)realCameraPosite.x, (int)realCameraPosite.y, (int)cameraZ); }
+						   	   	 applyPosite(); }
 								 
 	/**
 	* Уставливает Y-позицию камеры.
@@ -63,7 +67,7 @@
 	
 	public static void		setPositeY(float posY) { 
 				   	   			 realCameraPosite.y = posY; 
-						   	   	 Camera.main.transform.position = new Vector3((int)realCameraPosite.x, (int)realCameraPosite.y, (int)cameraZ); }
+						   	   	 applyPosite(); }
 						   	   	 
 	/**
 	* Уставливает позицию камеры.
@@ -74,7 +78,7 @@
 	public static void		setPosite (Vector2 posite) 
 		        	   		  {  realCameraPosite.x = posite.x;
 								 realCameraPosite.y = posite.y;
-						   	   	 Camera.main.transform.position = new Vector3((int)realCameraPosite.x, (int)realCameraPosite.y, (int)cameraZ);}
+						   	   	 applyPosite(); }
 	
 	/**
 	* Уставливает позицию камеры.
@@ -86,7 +90,51 @@
 	public static void		setPosite (float posX, float posY) 
 		        	   		  {  realCameraPosite.x = posX;
 								 realCameraPosite.y = posY;
-						   	   	 Camera.main.transform.position = new Vector3((int)realCameraPosite.x, (int)realCameraPosite.y, (int)cameraZ);}
+						   	   	 applyPosite(); }
+	
+	/**
+	* Задаёт пределы для позиции камеры (центра экрана) и сразу применяет их.
+	* Если по какой-то оси min больше max (уровень меньше экрана), камера по этой оси
+	* стоит посередине между ними.
+	*
+	* @param min - наименьшая позиция камеры
+	* @param max - наибольшая позиция камеры
+	*/
+	
+	public static void		setLimits (Vector2 min, Vector2 max) 
+		        	   		  {  limitMin = min;
+								 limitMax = max;
+								 limited  = true;
+						   	   	 applyPosite(); }
+	
+	/**
+	* Снимает пределы. Позиция камеры при этом не меняется.
+	*/
+	
+	public static void		clearLimits() { limited = false; }
+	
+	// Every setter ends here: holds the exact position inside the limits, then moves the real camera.
+	static void applyPosite()
+	{
+		if (limited)
+		{
+			// The exact position itself is held, so moves past an edge do not pile up and the
+			// camera turns back at once.
+			realCameraPosite.x = limitCoord(realCameraPosite.x, limitMin.x, limitMax.x);
+			realCameraPosite.y = limitCoord(realCameraPosite.y, limitMin.y, limitMax.y);
+		}
+		// Truncation toward zero rounds negative positions up, e.g. -0.5 becomes 0. It never
+		// crosses a whole number, so whole limits hold for the real camera too.
+		Camera.main.transform.position = new Vector3((int)realCameraPosite.x, (int)realCameraPosite.y, (int)cameraZ);
+	}
+	
+	static float limitCoord(float coord, float min, float max)
+	{
+		// No position fits when the level is smaller than the view, so centre on it.
+		if (min > max)
+			return (min + max) / 2.0f;
+		return Mathf.Clamp(coord, min, max);
+	}
 						   	   								 
 	/**
 	* Устанавливает цвет фона камеры.
